The serial-link test helper waits for socat in two places, once for the link names to appear and once for them to vanish, and each does it with its own hand-rolled loop. Both loops bake in the same 100 × 50 ms budget as bare numbers. The constructor also spells out the "both names exist" test twice, once to poll and once to assert. If anyone tunes the timeout or the condition in one spot, the other can drift. Please tidy this up so the helper states each wait once and keeps the same timing and the same failure message.

SerialLink starts socat through the shell script and then waits in a for loop. The loop runs while i is below 100 and the device and peer names do not both exist, and each pass sleeps 50 ms. After the loop it asserts the same File.Exists(device) && File.Exists(peer) expression with the message "serial link did not come up". Dispose sends SIGTERM, waits for the process, and then runs a second loop of the same shape. That loop runs while i is below 100 and File.Exists(Device) holds, again sleeping 50 ms. The numbers 100 and 50 appear twice, and the link-existence check appears twice within three lines of the constructor.

The duplication has no functional cause. It comes from two copies of one idea: poll a condition for up to five seconds. The danger is quiet drift. Someone who lengthens the startup budget on a slow machine will probably change one loop and not the other. Someone who widens the "link is up" condition will have to change both the loop guard and the assert, or the assert will disagree with what was waited for.

I want one private static helper, WaitUntil, that takes a Func<bool>. It checks the condition, sleeps PollIntervalMs if the condition is false, does this at most PollAttempts times, and then returns one final evaluation of the condition. The two numbers become private constants next to the existing DefaultDevice and DefaultPeer, so the budget is named and sits in one place. The "both names exist" expression becomes a private LinksExist property over the Device and Peer properties. That is safe in the constructor because Device and Peer are assigned before socat is started. The constructor then reads as Assert.True(WaitUntil(() => LinksExist), "serial link did not come up"), and Dispose calls WaitUntil(() => !File.Exists(Device)) and ignores the result, just as it ignores the loop outcome today.

I keep everything private. Callers use the public constructor, Device, Peer, RepoRoot, OpenPeer, Dispose, DefaultDevice and DefaultPeer, and none of those change. The test collections and the sensor stand-in keep compiling and behaving as before. Func lives in System, which is already imported, so no new using is needed.

One option the code suggests is to keep the loops and only lift the two numbers into constants. That removes the magic numbers but leaves the doubled existence check and the two loop bodies, so half the duplication would remain. Another option is to make WaitUntil assert by itself. Dispose must not fail a test when cleanup is slow, because today it simply gives up after the budget, so the helper returns a bool and leaves the judgement to each caller.

The timing has to stay the same. The current guard, i < 100 && !cond, evaluates the condition on iterations 0 through 99, which is 100 checks, and sleeps after each failed one. At i == 100 the && short-circuits and the condition is not evaluated. The constructor's assert then evaluates it a 101st time. The new helper checks up to 100 times inside the loop, sleeps after each failure, and then returns one last evaluation. That is the same 100 sleeps of 50 ms and the same 101 checks, with the assert consuming the final one. For Dispose the new form adds one extra File.Exists after the last sleep, which costs nothing and only makes the result more current.

Take an example. Socat creates /dev/ttyUSB0 and /tmp/fh950-test-peer about 120 ms after start. Today the guard is true at 0, 50 and 100 ms and false at 150 ms, so the loop ends after three sleeps and the assert passes. With the helper, LinksExist is false for the first three checks and true on the fourth, so it returns true after three sleeps and Assert.True passes. If the script never creates the peer, today's code sleeps 100 times and then the assert fails with "serial link did not come up". The helper also sleeps 100 times, returns false, and the assert fails with the identical message.

There are edge cases to consider. If the links already exist when the constructor starts polling, both forms return immediately without sleeping. If Dispose runs after socat has already removed the device, the first check in the helper sees !File.Exists(Device) as true and returns at once, as the current loop exits at once. Dispose keeps waiting only for Device, as it does now. Changing that is outside a tidy-up, and the early return for a null m_Socat stays in front of everything.

The existing tests already pin this down well. The port-list test creates a link, disposes it, and then asserts the default device is no longer listed, which depends on Dispose still waiting for the device to vanish. Every test that opens the peer depends on the constructor not returning before both names exist. Running those unchanged is the check I need. No new case is required, because the observable behaviour and the failure text stay as they are.

@@ -18,6 +18,9 @@
         public const string DefaultDevice = "/dev/ttyUSB0";
         public const string DefaultPeer = "/tmp/fh950-test-peer";
 
+        private const int PollAttempts = 100;
+        private const int PollIntervalMs = 50;
+
         private Process m_Socat;
 
         public string Device { get; private set; }
@@ -31,9 +34,7 @@
             {
                 UseShellExecute = false
             });
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(peer)); i++)
-                Thread.Sleep(50);
-            Assert.True(File.Exists(device) && File.Exists(peer), "serial link did not come up");
+            Assert.True(WaitUntil(() => LinksExist), "serial link did not come up");
         }
 
         public static string RepoRoot
@@ -45,6 +46,14 @@
                     dir = Path.GetDirectoryName(dir);
                 return dir;
             }
+        }
+
+        /// <summary>
+        /// Whether both link names are present.
+        /// </summary>
+        private bool LinksExist
+        {
+            get { return File.Exists(Device) && File.Exists(Peer); }
         }
 
         /// <summary>
@@ -69,8 +78,22 @@
             Process.Start("kill", "-TERM " + m_Socat.Id).WaitForExit();
             m_Socat.WaitForExit(5000);
             m_Socat = null;
-            for (int i = 0; i < 100 && File.Exists(Device); i++)
-                Thread.Sleep(50);
+            WaitUntil(() => !File.Exists(Device));
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/> up to PollAttempts times, sleeping PollIntervalMs
+        /// after each miss, and returns the condition as it stands after the last sleep.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < PollAttempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return condition();
         }
     }
 }
